When the PDF page cannot load a payment request's document, it always tells the user that the PDF file was not found. That is wrong when the connection drops during the download, the request times out or the server answers with an error: the document may well exist, and the user is led to think it was never attached. The page should show its existing no-connection or service alert in those cases and keep the not-found alert for documents that really cannot be had. After any of these alerts the page should still close as it does now.

The page makes two checks before it downloads anything. If IsConnected is false it shows MesajInternet and pops, and if IsRemoteReachable fails it shows MesajServis and pops. Only then does it call DownloadPdfStream with Url. So the code already has separate texts for a missing network and an unreachable service, but it uses them only before the download begins. Once the request is under way, there is a single text left for every problem, PdfDosyasiBulunamadi.

The cause is the return type. DownloadPdfStream returns a Stream, and null is the only way it can signal failure. A non-success status gives null, a non-success status after the redirect gives null, and the catch on Exception gives null as well. By the time SetStreamAsync sees the value, the reason is gone, so the not-found alert is the only honest choice it has left, and that alert is often not honest at all.

The checks before the download do not cover this. They describe the moment before the request starts, and a phone can lose its network a second later. A host that accepts a connection within the 1000 passed to the reachability check can still answer with a 503 or stall on the document. The wrong message matters because the user acts on it: someone told that the file is missing may chase a new attachment when trying again would do.

I want the reason to travel with the outcome. DownloadPdfStream will return a small private result that holds either the document or a failure value, and SetStreamAsync will pick the alert from that value. Three failures are enough, because there are three texts: the document cannot be had, the service failed, the connection is lost. A finer split would have no text to show, and I do not want to invent constants in a class that lives elsewhere.

One alternative is to let exceptions escape and catch them by type in SetStreamAsync. I decide against it because the commonest failures here are not exceptions: GetAsync returns normally for a 404 or a 500, so I would have to throw just to catch again one method up. Another is to keep the null and store the last failure in a field. That splits one outcome over two places and leaves a stale value to worry about. A returned result has neither problem.

For status codes, I treat everything from 500 upward, plus RequestTimeout, as a service failure, since those say something about the server and nothing about the document. Every other non-success status keeps the not-found alert. That includes 404, and also codes such as 403 or an unfollowed redirect, where the document is not available to this user whatever the reason. Keeping them where they are today limits the change to cases where the present text is plainly misleading.

For exceptions, HttpRequestException is the usual sign of a transport problem. I also include WebException and IOException, because the platform handlers under HttpClient probably let those through in some cases. TaskCanceledException belongs in the same group: no cancellation token is passed to GetAsync, so the only thing that can cancel the request is the client's own timeout. An exception filter keeps these four in one clause, with the general catch still following it.

A transport exception alone does not say which side is at fault. A failed name lookup looks much the same whether the phone has gone offline or the host has vanished. The class already holds _connectivityService, so I ask IsConnected again at the moment of failure. If it is false the user gets the no-connection text, otherwise the service text. This can be slightly off when the network returns between the failure and the question, but then the service text is still nearer the truth than a missing file.

The redirect branch keeps its behaviour. Only HttpStatusCode.Found is followed, and only once, through Location.AbsoluteUri. A missing or relative Location still throws there, and neither exception is in the transport group, so it falls to the general catch and gives not-found, as now. The status of the second response goes through the same classification as the first, otherwise a 500 behind a redirect would still be reported as a missing file.

The general catch stays for the same reason. A Url that is empty or malformed makes GetAsync throw before anything is sent, and from the user's side that really is a request with no obtainable document. Mapping it to not-found keeps today's result. Narrowing that catch would let such errors out of the method, which changes much more than a message, so I leave it broad and state in a comment what it stands for.

The pair of calls that shows an alert and then pops the page stands in three places in SetStreamAsync, and only the message differs. Since the third place now needs a computed message, I move the pair into one helper and let all three use it. The order stays alert first, then NavigatePopAsync, with the same title and button texts. The busy flags are also still reset only after the alert and the pop on the failure path.

Take a server that answers 503. Under the present lines IsSuccessStatusCode is false, the method returns null and the user reads PdfDosyasiBulunamadi. Under the new lines 503 is at least 500, the failure is ServiceFailed and the user reads MesajServis. Take instead a phone that loses its network halfway: now the HttpRequestException is swallowed into null and again yields PdfDosyasiBulunamadi, while afterwards IsConnected is false, the failure is ConnectionLost and the text is MesajInternet. A 404 gives PdfDosyasiBulunamadi before and after.

Nothing changes for callers. RequestPaymentRprPageViewModel opens this page through NavigateToAsync and passes itself, and neither the constructor nor any public property is touched. The new types and helpers are all private. The comment at the top of the class, the summary on DownloadPdfStream and the remark about null in SetStreamAsync all describe the old single failure case, so they have to be rewritten along with the code.

A test should pin down the message against the cause, with fake dialog and connectivity services. A 404 should give the not-found text, a 500 and a 408 the service text. A refused connection should give the service text while IsConnected stays true, and the no-connection text when it turns false after the first check. Each case should also assert exactly one alert followed by one pop. Since the method creates its own HttpClient, these tests need a small local server; injecting a client would be cleaner, but that is a separate decision.

@@ -4,8 +4,8 @@
  * PageTitle from the account's names, and starts SetStreamAsync without awaiting it.
  * SetStreamAsync checks connectivity and service reachability, then downloads through
  * DownloadPdfStream. It either publishes the stream in PdfDocumentStream for the view, or shows an
- * alert and pops the page. DownloadPdfStream turns every failure into null, so its caller has a
- * single failure case to handle.
+ * alert and pops the page. DownloadPdfStream reports a failure together with its reason, so the
+ * alert can tell a missing document from a lost connection or a failing service.
  */
 using dalsanor.architecture.Base;
 using dalsanor.architecture.Helper;
@@ -23,6 +23,38 @@
 {
     public class PdfViewPageViewModel : ViewModelBase
     {
+        #region Download Result
+        /// <summary>
+        /// Why a download gave no document. GetFailureMessage holds the alert text for each reason.
+        /// </summary>
+        private enum PdfDownloadFailure
+        {
+            None,
+            DocumentNotFound,
+            ServiceFailed,
+            ConnectionLost
+        }
+
+        /// <summary>
+        /// Outcome of one download: either the document, or the reason why there is none.
+        /// </summary>
+        private class PdfDownloadResult
+        {
+            public Stream Document { get; private set; }
+            public PdfDownloadFailure Failure { get; private set; }
+
+            public static PdfDownloadResult Success(Stream document)
+            {
+                return new PdfDownloadResult { Document = document, Failure = PdfDownloadFailure.None };
+            }
+
+            public static PdfDownloadResult Failed(PdfDownloadFailure failure)
+            {
+                return new PdfDownloadResult { Failure = failure };
+            }
+        }
+        #endregion
+
         #region Objects
         private readonly IConnectivityService _connectivityService;
         private readonly IDialogService _dialogService;
@@ -68,6 +100,28 @@
         }
 
         /// <summary>
+        /// Shows the message and, once the user has closed it, pops the page.
+        /// </summary>
+        private async Task CloseWithAlertAsync(string message)
+        {
+            await _dialogService.ShowAlertAsync(message, ToolsContant.Instance.MesajBaslik, ToolsContant.Instance.MesajButon);
+            await NavigationService.NavigatePopAsync();
+        }
+
+        private string GetFailureMessage(PdfDownloadFailure failure)
+        {
+            switch (failure)
+            {
+                case PdfDownloadFailure.ConnectionLost:
+                    return ToolsContant.Instance.MesajInternet;
+                case PdfDownloadFailure.ServiceFailed:
+                    return ToolsContant.Instance.MesajServis;
+                default:
+                    return ToolsContant.Instance.PdfDosyasiBulunamadi;
+            }
+        }
+
+        /// <summary>
         /// Declared async void so it can be started from the synchronous InitializeAsync. Its own
         /// catch handles errors, because no caller can observe them.
         /// </summary>
@@ -77,33 +131,30 @@
             {
                 if (!_connectivityService.IsConnected)
                 {
-                    await _dialogService.ShowAlertAsync(ToolsContant.Instance.MesajInternet, ToolsContant.Instance.MesajBaslik, ToolsContant.Instance.MesajButon);
                     // Without a network or a reachable service the page has nothing to show, so it
                     // alerts and pops itself.
-                    await NavigationService.NavigatePopAsync();
+                    await CloseWithAlertAsync(ToolsContant.Instance.MesajInternet);
                     return;
                 }
 
                 if (!await _connectivityService.IsRemoteReachable(GlobalSettings.Instance.SafeServisUrl, GlobalSettings.Instance.Port, 1000))
                 {
-                    await _dialogService.ShowAlertAsync(ToolsContant.Instance.MesajServis, ToolsContant.Instance.MesajBaslik, ToolsContant.Instance.MesajButon);
-                    await NavigationService.NavigatePopAsync();
+                    await CloseWithAlertAsync(ToolsContant.Instance.MesajServis);
                     return;
                 }
 
                 IsBusy = true;
                 IsEnable = false;
-                // Null here stands for any download failure. Each one gets the not-found alert,
-                // and then the page is popped.
-                var stream = await DownloadPdfStream(Url);
-                if (stream != null)
-                {
-                    PdfDocumentStream = stream;
+                // A failed download carries its reason, which picks the alert. Whatever the
+                // reason, the page is popped afterwards.
+                var result = await DownloadPdfStream(Url);
+                if (result.Failure == PdfDownloadFailure.None)
+                {
+                    PdfDocumentStream = result.Document;
                 }
                 else
                 {
-                    await _dialogService.ShowAlertAsync(ToolsContant.Instance.PdfDosyasiBulunamadi, ToolsContant.Instance.MesajBaslik, ToolsContant.Instance.MesajButon);
-                    await NavigationService.NavigatePopAsync();
+                    await CloseWithAlertAsync(GetFailureMessage(result.Failure));
                 }
                 IsBusy = false;
                 IsEnable = true;
@@ -125,35 +176,54 @@
         }
 
         /// <summary>
-        /// Creates its own HttpClient on each call. Exceptions are swallowed and returned as null,
-        /// including the one thrown when a 302 has a missing or relative Location header.
-        /// </summary>
-        private async Task<Stream> DownloadPdfStream(string URL)
+        /// Creates its own HttpClient on each call. Exceptions from the request are turned into a
+        /// failure reason; the one thrown when a 302 has a missing or relative Location header
+        /// counts as a document that was not found.
+        /// </summary>
+        private async Task<PdfDownloadResult> DownloadPdfStream(string URL)
         {
             try
             {
                 var httpclient = new HttpClient();
                 var response = await httpclient.GetAsync(URL);
-                // Only a 302 is followed, and only once. Any status that is not a success comes
-                // back as null.
+                // Only a 302 is followed, and only once. Any status that is not a success is
+                // classified by GetStatusFailure.
                 if (response.StatusCode == HttpStatusCode.Found)
                 {
                     var redirectResponse = await httpclient.GetAsync(response.Headers.Location.AbsoluteUri);
                     if (!redirectResponse.IsSuccessStatusCode)
-                        return null;
-                    return await redirectResponse.Content.ReadAsStreamAsync();
+                        return PdfDownloadResult.Failed(GetStatusFailure(redirectResponse.StatusCode));
+                    return PdfDownloadResult.Success(await redirectResponse.Content.ReadAsStreamAsync());
                 }
                 else if (!response.IsSuccessStatusCode)
-                    return null;
+                    return PdfDownloadResult.Failed(GetStatusFailure(response.StatusCode));
                 else
-                    return await response.Content.ReadAsStreamAsync();
+                    return PdfDownloadResult.Success(await response.Content.ReadAsStreamAsync());
+            }
+            // No cancellation token is passed in, so a TaskCanceledException is the client's timeout.
+            catch (Exception exp) when (exp is HttpRequestException || exp is WebException || exp is IOException || exp is TaskCanceledException)
+            {
+                // The network may have gone since the first check, so it is asked again here.
+                return PdfDownloadResult.Failed(_connectivityService.IsConnected
+                    ? PdfDownloadFailure.ServiceFailed
+                    : PdfDownloadFailure.ConnectionLost);
             }
             catch (Exception)
             {
-                return null;
-            }
-
-
+                // What is left is an address that cannot be requested.
+                return PdfDownloadResult.Failed(PdfDownloadFailure.DocumentNotFound);
+            }
+        }
+
+        /// <summary>
+        /// A 408 or any status from 500 upward is the service's fault. Every other status means
+        /// that the document cannot be had from this address.
+        /// </summary>
+        private static PdfDownloadFailure GetStatusFailure(HttpStatusCode statusCode)
+        {
+            if (statusCode == HttpStatusCode.RequestTimeout || (int)statusCode >= 500)
+                return PdfDownloadFailure.ServiceFailed;
+            return PdfDownloadFailure.DocumentNotFound;
         }
 
         #endregion
